When the shaft runout overlay is given something it cannot work with, it fails in a way that says little about the cause. A missing style sheet is not named. An array with too few entries for the positions stops the update halfway, leaving old and new readings side by side. Placing the anchors before the overlay is on a panel gives a bare failure deep in the conversion. Each case should fail with an exception that states what is wrong, including which positions lack an entry, and nothing should be changed first. Valid input, and arrays with surplus entries, must behave as today.

The overlay depends on three things it does not control: a style sheet found by name in the resources, arrays that carry one entry per position, and a panel to convert screen positions against. The comments state the last two as requirements, but nothing enforces them. When one is broken, the failure comes from whatever line happens to trip first, and the reader of the log has to work backwards.

The style sheet is the first case. The constructor passes the result of Resources.Load straight to styleSheets.Add. Resources.Load returns null when no asset of that type has that name, so a renamed or misplaced file surfaces as a complaint about a null argument, probably an ArgumentNullException from the style sheet set. That exception does not know the resource name, which is the one fact needed to fix the project.

The arrays are the second case, and the more harmful one. SetValues walks the positions and writes each text as it goes, reading values[i] in the same statement. If the array is short, the loop writes every position it has an entry for and then throws an IndexOutOfRangeException. The views that were already written keep the new readings, and the rest keep the previous ones. On a measuring screen that mixture is worse than a clean failure, because nothing in the display marks the remaining numbers as stale.

Suppose for illustration that there are four positions and the array holds 0.012, 0.034 and null. Under the present lines the first three texts become "0.012", "0.034" and the empty marker, the fourth keeps whatever it showed, and the exception speaks only of an index outside the bounds. Under the new lines no text changes, and the ArgumentException says "Expected 4 entries, one per shaft runout position, but got 3; missing: " followed by the name of the fourth position. With all four entries present, both run the same loop and give the same texts.

SetAnchorScreenPositions has the same shape, since it indexes positions inside the loop that sets left and top. A short array moves some values and leaves the others at their old anchors. It also hands panel to RuntimePanelUtils.ScreenToPanel on every pass. While the element is detached that property is null, and the conversion then most likely ends in a NullReferenceException inside the library, with no hint that the cause is the order in which the screen is put together.

I want the checks to run before either loop, so that a rejected call leaves the display as it was. Catching the exceptions around the loops and rethrowing with a better text would fix the message but not the half-finished update. Checking each index inside the loop has the same flaw. A single check at the top covers both, and both methods can share it because the rule is identical: at least one entry per position.

Another option is to tolerate short arrays by showing the empty marker for positions without an entry. I reject that, because the marker already has a meaning: the position has no result. Using it for a caller's mistake would make a programming error look like an ordinary unmeasured position. Similarly, carrying on without the style sheet would leave an overlay that looks broken for no stated reason. Construction fails on a missing sheet today, and it should go on failing, only with the resource named.

Surplus entries need a decision. The comments say one entry per position, so a longer array is arguably wrong too, yet the present loops ignore the extra elements and the call succeeds. Refusing them would turn a working call into a failing one for no gain in what is displayed. I therefore reject only lengths below the number of positions, and a longer array keeps passing through. An array of exactly the right length is the normal case and returns from the check at once.

For the message, the counts alone are useful but the names are better. The missing positions are always the tail, from the array's length up to the number of positions, so casting those indexes to ShaftRunoutField gives readable names. An empty array lists every position. The names are gathered only once the check has failed, so an ordinary update pays for a null check and one length comparison. A null array gets its own ArgumentNullException carrying the parameter name, since there is no length to report.

The exception types change, and that is the one thing a caller could notice beyond the texts. A short array now gives ArgumentException instead of IndexOutOfRangeException, a null array gives ArgumentNullException, and both the missing sheet and the detached overlay give InvalidOperationException, because in those two the arguments are not at fault. The shaft runout screen builds the overlay, feeds it the model's positions and passes it the anchors. It still has to be checked that nothing around those calls catches the old types, though that seems unlikely. The documentation comments should state the new exceptions, and that a rejected call changes nothing.

In SetAnchorScreenPositions the array is checked first and the panel second, so a call that breaks both rules reports the argument. The panel is then held in a local for the conversions, which ties the conversion to the value that was checked. I leave the coordinate handling alone: the vertical flip and the conversion to local coordinates are sound, and they are not part of this need.

A test should pin down the unchanged state as much as the messages. Set a full array, call SetValues again with one entry too few, expect the ArgumentException with the last position's name in it, and then confirm that every text still shows the first set. The same pattern applies to the anchors, comparing left and top. Further cases are a null array, an array with one surplus entry that succeeds, and a detached overlay given a full set of anchors, which must raise InvalidOperationException. The missing style sheet is harder to arrange because the name is fixed, so reading that path through is probably enough.

@@ -1,6 +1,7 @@
 namespace APP.BasicAlignment.Screens.ShaftRunout
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using UnityEngine;
     using UnityEngine.UIElements;
@@ -24,9 +25,13 @@
 
         public ShaftRunoutFieldUI Field { get; }
 
+        /// <summary>
+        /// Builds both views; they stay hidden until one of them is shown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The style sheet is not in the resources.</exception>
         public ShaftRunoutUI()
         {
-            styleSheets.Add(Resources.Load<StyleSheet>(StyleResource));
+            styleSheets.Add(LoadStyleSheet());
             AddToClassList(USSClasses.Root);
             pickingMode = PickingMode.Ignore;
 
@@ -78,10 +83,15 @@
         }
 
         /// <summary>
-        /// One entry per position; a position without a result shows the empty marker.
+        /// One entry per position; a position without a result shows the empty marker. When entries
+        /// are missing, no value is changed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">There are fewer entries than positions.</exception>
         public void SetValues(float?[] values)
         {
+            RequireEntryPerPosition(values, nameof(values));
+
             for (int i = 0; i < _values.Length; i++)
             {
                 _values[i].text = values[i].HasValue
@@ -92,19 +102,74 @@
 
         /// <summary>
         /// Positions are screen pixels with the origin at the bottom left, as the camera gives
-        /// them, one per position; the element must be attached to a panel.
+        /// them, one per position; the element must be attached to a panel. When entries or the panel
+        /// are missing, no value is moved.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">There are fewer entries than positions.</exception>
+        /// <exception cref="InvalidOperationException">The element is not attached to a panel.</exception>
         public void SetAnchorScreenPositions(Vector2[] positions)
         {
+            RequireEntryPerPosition(positions, nameof(positions));
+            IPanel attachedPanel = RequirePanel();
+
             for (int i = 0; i < _values.Length; i++)
             {
                 // Screen coordinates start at the bottom, panel coordinates at the top.
                 Vector2 screenPosition = positions[i];
                 screenPosition.y = Screen.height - screenPosition.y;
-                Vector2 local = _main.WorldToLocal(RuntimePanelUtils.ScreenToPanel(panel, screenPosition));
+                Vector2 local = _main.WorldToLocal(RuntimePanelUtils.ScreenToPanel(attachedPanel, screenPosition));
                 _values[i].style.left = local.x;
                 _values[i].style.top = local.y;
             }
+        }
+
+        private static StyleSheet LoadStyleSheet()
+        {
+            var styleSheet = Resources.Load<StyleSheet>(StyleResource);
+            if (styleSheet == null)
+            {
+                throw new InvalidOperationException(
+                    $"The shaft runout overlay needs the style sheet '{StyleResource}', " +
+                    "but no style sheet of that name was found in the resources.");
+            }
+            return styleSheet;
+        }
+
+        private IPanel RequirePanel()
+        {
+            if (panel == null)
+            {
+                throw new InvalidOperationException(
+                    "The shaft runout anchors cannot be placed: the overlay is not attached to a panel.");
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Surplus entries are accepted and ignored; missing ones are reported by position name.
+        /// </summary>
+        private void RequireEntryPerPosition(Array entries, string paramName)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (entries.Length >= _values.Length)
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            for (int i = entries.Length; i < _values.Length; i++)
+            {
+                missing.Add(((ShaftRunoutField)i).ToString());
+            }
+            string missingNames = string.Join(", ", missing);
+            throw new ArgumentException(
+                $"Expected {_values.Length} entries, one per shaft runout position, " +
+                $"but got {entries.Length}; missing: {missingNames}.",
+                paramName);
         }
 
         public static class USSClasses
